The target cross always draws its two lines straight through the centre, so it covers the very point it is meant to mark. There is no way to leave the middle open. I want an optional gap around the centre, common to all targets and measured in the same on-screen units as the arm length, so it stays constant while zooming. Changing it while the program runs should show the next time a target is drawn. An oversized or negative value must not make the cross vanish or turn inside out. Targets stay closed by default; the shared vertex buffer may grow.

The cross is four vertices in a line list: one segment from (-halfSize, 0) to (halfSize, 0) and one from (0, halfSize) to (0, -halfSize). Both run through the origin, and the origin is translated onto the target position. The pixel a user most wants to inspect is therefore the one that is always painted over. Nothing in the fields offers a way out: Multiplier controls only how far the arms reach, and making it smaller shrinks the cross without uncovering the middle.

An open centre cannot come from moving the existing four vertices, because each line is a single segment across the middle. Each arm has to become its own segment, with an outer end at halfSize and an inner end at some smaller distance. That makes four segments and eight vertices, so the CreateVertexSegment call that asks for 4 has to ask for 8. The draw call already treats the buffer as a line list, so separate arms need no different topology.

The gap should be a static setting next to Multiplier, not a constructor argument. There is one HandleGroup for every instance, and whichever instance builds it decides its contents. A gap per instance would need either a buffer per instance or a fresh upload whenever two targets with different gaps take turns drawing. I know that CanvasController keeps two of these adorners and clears the shared group through ClearHandleGroup, so the sharing is in real use. A common CenterGap fits that arrangement, and the two constructor calls there stay as they are.

A per-instance scale is no substitute either. The Scale call in OnUpdated stretches all the vertices together, so it can change the size of the cross but never the ratio between the inner and outer ends. The gap has to live in the vertex positions themselves.

The units follow from how the size works today. halfSize is Multiplier divided by zoom, and the scale by the same zoom at draw time cancels the division. Dividing the gap by the same zoom gives it the same property: it keeps its on-screen width at every zoom. An int matches Multiplier and is fine enough for something a handful of units across.

Take Multiplier 6 and zoom 2 as an example. Today the horizontal line runs from -3 to 3, which the scale turns into -6 to 6 with the centre covered. With CenterGap at 2, the inner distance is 1, so the horizontal arms run from -3 to -1 and from 1 to 3. After scaling they cover -6 to -2 and 2 to 6, and the vertical arms do the same. At zoom 4 the stored numbers become 1.5 and 0.5, and the result on screen is again 6 and 2.

The default has to look as it does now, so CenterGap starts at 0. The inner distance is then 0 and the arms meet at the origin. I keep the direction of travel of the present lines: left to centre then centre to right, and top to centre then centre to bottom. Each pair of arms then traces the path of the old single segment in the same direction, which should leave no hole at the join under the usual line rasterisation rules. I prefer one layout for every gap over a special four-vertex case at zero, because switching layouts at run time would mean recreating the shared buffer at a different size.

Out-of-range values need a decision. A gap equal to Multiplier would collapse every arm to a point, a larger one would send the inner end past the outer one, and a negative one would make the arms overlap across the middle. I limit the value used to between 0 and Multiplier - 1. With Multiplier 6, a request for 9 is drawn as 5, which leaves one unit of each arm, and a request for -3 is drawn as 0. The lower bound is applied last, so a Multiplier of 0 also ends up with a gap of 0. I do this where the vertices are computed and leave the stored setting alone, so the bound follows whatever Multiplier is at that moment.

The harder part is staleness. OnUpdated re-uploads the buffer only when the cached zoom differs from the camera zoom. If CenterGap were merely read during a rebuild, setting it on a still camera would do nothing until the next zoom, which is a confusing way for an option to behave. So I remember the gap the vertices were last computed for and compare it alongside the zoom. Comparing the requested value and not the limited one means that going from 8 to 9 with Multiplier 6 uploads identical vertices once, which is harmless and keeps the check plain.

Vertices are computed in two places, on first creation and on rebuild, with the same four lines written out twice. Adding the gap to both copies would double the chance of them drifting apart, so one method should produce the array for both. It also records the gap it used. That matters on the creation path: if only the rebuild recorded it, a buffer created with a gap of 2 would look stale on its first draw and be uploaded again for nothing. The two upload calls themselves stay different, UploadData on creation and UploadNonEmpty on rebuild, since their names suggest they treat an empty slot differently.

The handling of zoom keeps its order. The rebuild stores the camera zoom first and computes the vertices afterwards, while creation still uses the cached static zoom and lets the first update correct it. I leave one neighbouring quirk alone: a change to Multiplier on its own still waits for the next rebuild, as it does now. A gap change happens to pick it up, because the whole array is recomputed then. Turning Multiplier into a live setting is a separate decision.

Some comments stop being true and need to follow. The opening description speaks of two lines and of zoom as the only trigger, the rebuild comment promises that the check passes until the camera zooms again, the check itself says the same, and the draw comment counts four vertices and two segments. Setting the gap does not request a redraw, so its documentation should say that it shows at the next draw. That is the behaviour wanted, and it keeps a static setting from having to know about canvases.

A test that captures uploaded vertices should pin down the default at zoom 1: outer ends at 6 and inner ends at 0. It should then set the gap to 2 without moving the camera and expect exactly one more upload, with inner ends at 2, and none on the following draw. The limits deserve a case each, 9 giving 5 and -3 giving 0. Since the setting is static, such a test must restore it to 0 afterwards, or it would affect every other target in the same process.

@@ -1,11 +1,12 @@
 /*
- * Draws a small fixed-size cross at one position, made of two short lines in a line list. One
+ * Draws a small fixed-size cross at one position, made of four short arms in a line list. One
  * static vertex buffer (`HandleGroup`) and one static zoom are shared by every instance. The
- * buffer is built once, with arms of half-length `Multiplier` / zoom. `OnUpdated` re-uploads it
- * whenever the camera zoom differs from the cached value, then translates to the position plus the
- * camera pan and scales by the zoom. The result is a constant on-screen cross of half-length
- * `Multiplier`.
+ * buffer is built once, with arms reaching from `CenterGap` / zoom to `Multiplier` / zoom.
+ * `OnUpdated` re-uploads it whenever the camera zoom or `CenterGap` differs from the cached value,
+ * then translates to the position plus the camera pan and scales by the zoom. The result is a
+ * constant on-screen cross of half-length `Multiplier`, open in the middle if a gap is set.
  */
+using System;
 using System.Linq;
 using System.Windows.Media.Media3D;
 using System.Windows.Media;
@@ -20,9 +21,23 @@
         /// </summary>
         public static int Multiplier;
         /// <summary>
+        /// Distance from the centre to the inner end of each arm, in the same on-screen units as
+        /// `Multiplier`. The default 0 gives a closed cross. Values outside 0 to `Multiplier` - 1
+        /// are drawn as the nearest value in that range. A change shows at the next draw.
+        /// </summary>
+        public static int CenterGap;
+        /// <summary>
         /// Zoom the shared buffer was last built for; one rebuild serves every instance.
         /// </summary>
         private static double zoom;
+        /// <summary>
+        /// `CenterGap` as it was when the vertices were last computed.
+        /// </summary>
+        private static int builtGap;
+        /// <summary>
+        /// Four arms with two ends each.
+        /// </summary>
+        private const int VertexCount = 8;
 
         /// <summary>
         /// Vertex buffer shared by all instances; it holds the colour of whichever instance last
@@ -55,17 +70,8 @@
             // until a rebuild, so a different camera zoom is picked up on the first update.
             if (TargetAdorner.HandleGroup.IsEmpty())
             {
-                TargetAdorner.HandleGroup = Context.CreateVertexSegment(4, Context.Device().VertexFormat(), true);
-                // Example: `Multiplier` 6 at zoom 2 gives halfSize 3, which the zoom scale in
-                // `OnUpdated` brings back to 6.
-                double halfSize = TargetAdorner.Multiplier / TargetAdorner.zoom;
-                Context.UploadData<ColoredVertex>(TargetAdorner.HandleGroup, new ColoredVertex[]
-                {
-                new ColoredVertex(new System.Windows.Media.Media3D.Point3D(-halfSize, 0.0, 0.0), Tint),
-                new ColoredVertex(new System.Windows.Media.Media3D.Point3D(halfSize, 0.0, 0.0), Tint),
-                new ColoredVertex(new System.Windows.Media.Media3D.Point3D(0.0, halfSize, 0.0), Tint),
-                new ColoredVertex(new System.Windows.Media.Media3D.Point3D(0.0, -halfSize, 0.0), Tint)
-                });
+                TargetAdorner.HandleGroup = Context.CreateVertexSegment(VertexCount, Context.Device().VertexFormat(), true);
+                Context.UploadData<ColoredVertex>(TargetAdorner.HandleGroup, BuildCross());
             }
         }
 
@@ -80,21 +86,40 @@
 
         }
 
+        /// <summary>
+        /// Computes the vertices of the cross for the cached zoom and records the gap they were
+        /// computed for.
+        /// </summary>
+        private ColoredVertex[] BuildCross()
+        {
+            TargetAdorner.builtGap = TargetAdorner.CenterGap;
+            // At least one unit of each arm stays visible, however large the requested gap is.
+            int gap = Math.Max(0, Math.Min(TargetAdorner.CenterGap, TargetAdorner.Multiplier - 1));
+            // Example: `Multiplier` 6 and gap 2 at zoom 2 give halfSize 3 and inner 1, which the
+            // zoom scale in `OnUpdated` brings back to 6 and 2.
+            double halfSize = TargetAdorner.Multiplier / TargetAdorner.zoom;
+            double inner = gap / TargetAdorner.zoom;
+            // Vertices 0-3 form the left and right arms, 4-7 the upper and lower ones. Opposite
+            // arms run in the same direction, so with no gap they join into one straight line.
+            return new ColoredVertex[]
+            {
+            new ColoredVertex(new System.Windows.Media.Media3D.Point3D(-halfSize, 0.0, 0.0), Tint),
+            new ColoredVertex(new System.Windows.Media.Media3D.Point3D(-inner, 0.0, 0.0), Tint),
+            new ColoredVertex(new System.Windows.Media.Media3D.Point3D(inner, 0.0, 0.0), Tint),
+            new ColoredVertex(new System.Windows.Media.Media3D.Point3D(halfSize, 0.0, 0.0), Tint),
+            new ColoredVertex(new System.Windows.Media.Media3D.Point3D(0.0, halfSize, 0.0), Tint),
+            new ColoredVertex(new System.Windows.Media.Media3D.Point3D(0.0, inner, 0.0), Tint),
+            new ColoredVertex(new System.Windows.Media.Media3D.Point3D(0.0, -inner, 0.0), Tint),
+            new ColoredVertex(new System.Windows.Media.Media3D.Point3D(0.0, -halfSize, 0.0), Tint)
+            };
+        }
+
         private void RebuildVertices()
         {
-            // The zoom is cached before computing the size, so the check in `OnUpdated` passes
-            // until the camera zooms again.
+            // The zoom is cached before computing the vertices, so the check in `OnUpdated` passes
+            // until the camera zooms again or the gap changes.
             TargetAdorner.zoom = Context.Device().Camera().Zoom();
-            double halfSize = TargetAdorner.Multiplier / TargetAdorner.zoom;
-            // Vertices 0-1 form the horizontal arm and 2-3 the vertical one, the same order as in
-            // `OnStateChanged`.
-            Context.UploadNonEmpty<ColoredVertex>(TargetAdorner.HandleGroup, new ColoredVertex[]
-            {
-            new ColoredVertex(new System.Windows.Media.Media3D.Point3D(-halfSize, 0.0, 0.0), Tint),
-            new ColoredVertex(new System.Windows.Media.Media3D.Point3D(halfSize, 0.0, 0.0), Tint),
-            new ColoredVertex(new System.Windows.Media.Media3D.Point3D(0.0, halfSize, 0.0), Tint),
-            new ColoredVertex(new System.Windows.Media.Media3D.Point3D(0.0, -halfSize, 0.0), Tint)
-            });
+            Context.UploadNonEmpty<ColoredVertex>(TargetAdorner.HandleGroup, BuildCross());
         }
 
         public static void ClearHandleGroup()
@@ -107,8 +132,9 @@
         {
             if (IsVisible)
             {
-                // Exact comparison: any change in camera zoom re-uploads the shared buffer.
-                if (TargetAdorner.zoom != Context.Device().Camera().Zoom())
+                // Exact comparison: any change in camera zoom or gap re-uploads the shared buffer.
+                if (TargetAdorner.zoom != Context.Device().Camera().Zoom()
+                    || TargetAdorner.builtGap != TargetAdorner.CenterGap)
                 {
                     RebuildVertices();
                 }
@@ -120,7 +146,7 @@
                 // Cancels the 1/zoom in the vertices; z is scaled to 0.
                 Context.Device().Scale(TargetAdorner.zoom, TargetAdorner.zoom, 0.0);
                 Context.Device().ApplyTransform();
-                // The four vertices as a line list give two separate segments forming the cross.
+                // The eight vertices as a line list give four separate arms forming the cross.
                 Context.SetTopology(TargetAdorner.HandleGroup, Context.Device().LineList());
                 Context.Device().PopTransform();
             }
@@ -128,7 +154,9 @@
         static TargetAdorner()
         {
             TargetAdorner.Multiplier = 6;
+            TargetAdorner.CenterGap = 0;
             TargetAdorner.zoom = 1.0;
+            TargetAdorner.builtGap = 0;
             TargetAdorner.HandleGroup = default(BufferSlot);
         }
     }
